The fleet travel estimates only answer how long the fleet takes to reach one point from where it is now. When a fleet has several stops queued, the time to a later stop ignores the detour through the earlier ones, so it comes out too short, and a stop near the fleet's present position looks almost immediate even if it is last in line. We need arrival times for an ordered series of stops, each counted from now and including every leg before it, at the same speed the existing estimate uses. Today's single-destination estimates must keep their results.

Every estimate here ends in SecondsAt, which takes a FleetComponent and measures from fleet.X and fleet.Y to the target. The starting point is therefore always the fleet's present position. That is right for the next order and wrong for anything queued behind it, because the fleet will set out on the second leg from the first stop. Nothing in these methods can express a leg that begins elsewhere, so a caller cannot even build the correct sum from the pieces on offer.

Take a fleet at (0, 0) moving at 10, with stops at (300, 0), (300, 400) and finally (0, 0) again. Asking ResolveSecondsToPosition for each stop in turn gives 30, 50 and 0 seconds. The 50 is the straight diagonal of length 500, which the fleet never flies, and the 0 claims it has already finished a patrol it has not started. Measured leg by leg, the arrivals are 30, then 30 plus 40 which is 70, then 70 plus 50 which is 120. That is what the new route estimate returns for the same three stops.

The core of the change is to free SecondsAt from the component: it takes an origin, a target and a speed. The route method resolves the fleet and its speed once, starts the origin at the fleet's position, and after each stop moves the origin there while carrying the elapsed time forward. I return one cumulative value per stop rather than only the total, since a list of orders wants a time beside each entry, and the total is simply the last element.

I considered accepting FleetWaypoint values directly, but the comment on ResolveEstimatedFleetSecondsToWaypoint says the stored X/Y serve orders whose target gave no position. Reading those fields for every order could aim at the wrong place whenever a target does have a position. The fleet detail builder already picks a position per order, passing a routed node's coordinates when it has them and the whole waypoint otherwise, so taking plain coordinates leaves that choice with the caller. Adopting the route estimate there is a separate step, and until then its displayed times stay as they are.

I do not want two copies of the speed rule, which uses the effective speed and falls back to the maximum when that is zero or less. So ResolveSecondsToPosition becomes a route with a single stop and takes its first element. Its result is unchanged: the elapsed time starts at 0, and adding the one leg gives the same quotient as before. The price is two small arrays per call, which I accept for an estimate; if it turns out to be called in a hot loop, that probably deserves another look. ResolveSecondsToPositionWithSpeed keeps its own speed choice and only adapts to the new shape of SecondsAt.

The edge cases follow the existing convention. A missing fleet, or an entity without FleetComponent, gives an array of zeros with one entry per stop, so the single-stop path still yields 0. A fleet whose maximum speed is also zero gets zeros through the speed check in SecondsAt. An empty route gives an empty array. A repeated stop adds nothing to the clock. The whole route uses one speed, so the estimate does not model a fleet that changes pace on the way, and the legs are straight lines in a single coordinate space. A route that crosses a jump cannot simply be passed in as one series, and the method's comment should say so.

A test should pin the three-stop example at 30, 70 and 120, because the last value separates a running sum from distances taken from the fleet. It should also check that a single-stop route equals ResolveSecondsToPosition, both for a moving fleet and for one at rest that falls back to maximum speed, and that a missing fleet returns as many zeros as there are stops. One assertion on ResolveSecondsToPositionWithSpeed with DropoutSpeed would guard the reshaped SecondsAt, where swapping or mixing up coordinates is the likeliest slip.

@@ -8,7 +8,8 @@
 namespace Torlavan4X.Core.Features.Orbital.Systems;
 
 /// <summary>
-/// Travel time estimates for a fleet: straight-line distance over the speed it travels at.
+/// Travel time estimates for a fleet: straight-line distance over the speed it travels at,
+/// to a single position or leg by leg along a series of stops.
 /// </summary>
 internal static class FleetMovementPlanner
 {
@@ -18,16 +19,37 @@
     /// missing or cannot move.
     /// </summary>
     internal static double ResolveSecondsToPosition(IWorld world, long fleetId, double x, double y)
+        => ResolveSecondsAlongRoute(world, fleetId, new[] { (X: x, Y: y) })[0];
+
+    /// <summary>
+    /// Seconds from now until the fleet reaches each stop, visiting them in the given order: the
+    /// first leg starts at the fleet, every later one at the stop before it. The whole route is
+    /// reckoned at the speed <see cref="ResolveSecondsToPosition"/> uses, and all stops must share
+    /// the fleet's coordinate space (no jump in between). One entry per stop, all 0 when the fleet
+    /// is missing or cannot move.
+    /// </summary>
+    internal static double[] ResolveSecondsAlongRoute(IWorld world, long fleetId, ReadOnlySpan<(double X, double Y)> stops)
     {
+        var arrivals = new double[stops.Length];
         var fleetEntity = world.GetEntity(new EntityId(fleetId, 0));
         if (fleetEntity is null || !fleetEntity.Has<FleetComponent>())
-            return 0;
+            return arrivals;
 
         var fleet = fleetEntity.Get<FleetComponent>();
         var speed = FleetMovementSystem.ResolveEffectiveSpeed(world, fleetEntity, in fleet);
         if (speed <= 0)
             speed = NavalOrganizationService.ResolveFleetMaxSpeed(world, fleetEntity.Id);
-        return SecondsAt(fleet, x, y, speed);
+
+        (double X, double Y) origin = (fleet.X, fleet.Y);
+        var elapsed = 0.0;
+        for (var i = 0; i < stops.Length; i++)
+        {
+            elapsed += SecondsAt(origin, stops[i], speed);
+            arrivals[i] = elapsed;
+            origin = stops[i];
+        }
+
+        return arrivals;
     }
 
     internal static double ResolveSecondsToPositionWithSpeed(IWorld world, long fleetId, double x, double y, DropoutSpeedMode speedMode)
@@ -40,7 +62,8 @@
         var speed = speedMode == DropoutSpeedMode.DropoutSpeed
             ? NavalOrganizationService.ResolveFleetMaxSpeed(world, fleetEntity.Id)
             : 0;
-        return SecondsAt(fleetEntity.Get<FleetComponent>(), x, y, speed);
+        var fleet = fleetEntity.Get<FleetComponent>();
+        return SecondsAt((fleet.X, fleet.Y), (x, y), speed);
     }
 
     /// <summary>
@@ -49,13 +72,13 @@
     internal static double ResolveEstimatedFleetSecondsToWaypoint(IWorld world, EntityId fleetId, FleetWaypoint waypoint)
         => ResolveSecondsToPosition(world, fleetId.Id, waypoint.X, waypoint.Y);
 
-    private static double SecondsAt(FleetComponent fleet, double x, double y, double speed)
+    private static double SecondsAt((double X, double Y) origin, (double X, double Y) target, double speed)
     {
         if (speed <= 0)
             return 0;
 
-        var dx = x - fleet.X;
-        var dy = y - fleet.Y;
+        var dx = target.X - origin.X;
+        var dy = target.Y - origin.Y;
         return Math.Sqrt((dx * dx) + (dy * dy)) / speed;
     }
 }
